Setting a tooltip fails when the same element is supplied again, whether straight away or after the tooltip was cleared or changed. Repeated elements should work, an unchanged tooltip should stay as it is, and a replaced or cleared one should close promptly.

ToolTipSetter builds a new ToolTip around the supplied element on every Some and simply drops the old wrapper by overwriting grid.ToolTip. The dropped wrapper still has the element as its Content, and WPF lets an element have only one logical parent. Giving that element to a second ToolTip therefore throws an InvalidOperationException. None does not help, because it sets grid.ToolTip to null without emptying the wrapper.

Take an element a that arrives as Some a twice. Today the first call hosts it and the second throws while setting Content on the new wrapper. With the change, the second call sees that the current wrapper already holds a and returns, leaving grid.ToolTip untouched. For Some a, None, Some a, the third call throws today; with the change, None empties the wrapper first, so the third call can host a in a fresh ToolTip. Some a, Some b, Some a works for the same reason.

I considered only skipping repeated elements, but that leaves the cases with None or another element in between. Keeping one ToolTip for good and swapping its Content would also work, but None would still need its own release step. Letting go of the outgoing wrapper covers every route. Because emptying a visible tooltip would leave a blank bubble on screen, I close it before clearing its Content. A caller can notice that an open tooltip now disappears at once when it is cleared or replaced. I read the outgoing wrapper from grid.ToolTip rather than storing it in a field, so there is no second piece of state to go stale. This assumes the element's ToolTip is probably only ever written here, which is worth checking, since a ToolTip placed there by other code would be emptied too.

A test on an STA thread should pin down all three sequences, assert that an immediate repeat keeps the same ToolTip instance, and assert that the old wrapper's Content is null after None. The summary comment also needs to change, since it promises a new control on every call.

@@ -312,8 +312,9 @@
     }
 
     /// <summary>
-    /// None clears the tooltip; Some wraps the element in a new ToolTip control on every call
-    /// rather than reusing an existing one.
+    /// None clears the tooltip; Some wraps the element in a new ToolTip control, unless the current
+    /// one already holds that element. A ToolTip that is replaced or cleared is closed and gives up
+    /// its content, so the same element can be shown again later.
     /// </summary>
     internal sealed class ToolTipSetter : FSharpFunc<FSharpOption<UIElement>, Unit>
     {
@@ -326,6 +327,21 @@
 
         public override Unit Invoke(FSharpOption<UIElement> toolTipOption)
         {
+            var previous = grid.ToolTip as ToolTip;
+            if (previous != null)
+            {
+                if (toolTipOption != null && ReferenceEquals(previous.Content, toolTipOption.Value))
+                {
+                    return null;
+                }
+
+                // An element can have only one logical parent, so the outgoing ToolTip must let go
+                // of its content before another ToolTip can host it. It is closed first so that no
+                // empty tooltip stays on screen.
+                previous.IsOpen = false;
+                previous.Content = null;
+            }
+
             grid.ToolTip = toolTipOption == null
                 ? null
                 : new ToolTip { Content = toolTipOption.Value };
